The file tests that move variable data through files almost always cover whole variables. The one partial case, elements 2 to 3 of I, starts from zeros, so it cannot tell a loader that leaves the rest alone from one that clears the variable. No test uploads or loads part of a matrix, uploads transposed, or checks that the data upload/load pair refuses an undeclared name. Cover partial ranges in every direction and start from values that make untouched elements visible. Also show that a refused load leaves its target unchanged, so range handling regressions are caught.

The tests in this class that touch variables through files are FilesOfNumbersFillARealMatrixAndAnIntegerSlice, DataUploadedFromAVariableLoadsBackTransposed and the last error test. The first fills R over its whole range, rows 0 to 1 and columns 0 to 2. It also fills elements 2 to 3 of I, with -1 for the absent second index. The second uploads M with four -1 range arguments after the 0 and loads it back into T with four -1s as well. So the only partial transfer anywhere is the I slice, and no test exercises a range in the two data functions.

The I slice is weaker than it looks. The comment says I(0), I(1) and I(4) "keep 0". But I is freshly declared with GLOBAL INT I(5), so those elements are zero whether the loader leaves them alone or zeroes the whole array before writing 7 and 8. Today both behaviours read back as {0, 0, 7, 8, 0}. The assertion pins down where the two values land, but not that nothing else is touched. That second part is the whole point of a ranged load.

The fix for that case is to give I a visible starting value. Right after the declaration I write {9, 9, 9, 9, 9} into it with WriteVariable, passing an int array. That mirrors how the same test reads I back as int[]. The expected result becomes {9, 9, 7, 8, 9}. A loader that clears the array first would now read back {0, 0, 7, 8, 0} and fail. The comment that talks about keeping 0 is corrected to say the 9s stay. This is a sharper check, not a looser one.

The same idea is needed in every new partial case, so a small static helper builds a rows by cols double matrix with every element set to one value. I prefer a helper over spelling out literals like {{1,1,1,1},{1,1,1,1},{1,1,1,1}} each time. The filler is not what the tests are about, and a named fill keeps the expected matrices the only literals worth reading. The expected results stay written out in full on purpose, so each assertion shows at a glance which cells changed.

For numbers files, a new test declares a 3x4 REAL S filled with 1 and a 2x3 INT N holding 9s. It loads "5 6\n7 8\n" into rows 1 to 2, columns 2 to 3 of S, the lower right corner. The expected S is {{1,1,1,1},{1,1,5,6},{1,1,7,8}}, which checks both the row-by-row fill order the first test already relies on and that the other eight elements keep their 1. The same test loads "4 5 6" into row 1 alone, columns 0 to 2, of N. Row 0 must keep its 9s. That is the integer matrix case, read back as int[,], which no test covers today.

A second new test covers the narrowest useful shape, a single column. K is 3x2 filled with 0.25, and a file with one number per line, "-1\n-2\n-3\n", goes into rows 0 to 2 of column 1 only. The expected K is {{0.25,-1},{0.25,-2},{0.25,-3}}. This catches a range handler that treats the second range as a count, or that walks the column as if it were a row. I choose 0.25 rather than 0 so an untouched column cannot be confused with a reset one.

For the data pair, I keep the argument shape the existing test uses and change only the four range arguments after the name. For UploadDataFromController, those are the four after the 0; the 0 and the "%g" format stay as they are. A new test writes {{1,2,3},{4,5,6.5}} into P, a fresh name so it never depends on the M of another test. It uploads row 1, columns 1 to 2, and expects the file to read "5 6.5\n", one line holding just those two values. It then loads that file without transposing into row 2, columns 0 to 1, of a 3x2 Q that starts at zero. The expected Q is {{0,0},{0,0},{5,6.5}}. This gives the non-transposed LoadDataToController its first test, since the existing one passes true.

The transposed direction of the upload is untested as well; only the transposed load is. Another new test uploads the whole of W, the same 2x3 values, with the final argument true. It expects "1 4\n2 5\n3 6.5\n", each column becoming a line. That mirrors the documented behaviour of the transposed load, where line "1 2 3" became column 0 of T. It then uploads only columns 0 to 1 of both rows, transposed, and expects "1 4\n2 5\n". That pins down that the range is applied to the variable before transposing, not to the transposed result.

The existing transposed load also gets a starting value. T is set to -1 everywhere before LoadDataToController runs, so the unchanged expectation {{1,4},{2,5},{3,6.5}} now shows that every element was really written. Before, a load that skipped a cell holding 0 would only be caught if the expected value there was nonzero. All expected values there happen to be nonzero, but filling first states the intent instead of leaning on that accident.

For refusals, the error test already shows that LoadFileToRealVariable rejects the undeclared name NONE with 1002. It also shows that an integer load into the REAL X fails with 1013. I extend the undeclared-name check to UploadDataFromController and LoadDataToController, expecting the same 1002, since an undeclared name is the same fault whichever function meets it. I use the argument shapes already used elsewhere in the file. After the refused integer load, I also read X back and expect {0, 0}. A refusal that writes part of the file's "1 2" into X before raising 1013 would otherwise pass unnoticed.

The class comment at the top describes what the tests exercise, so it gains a sentence. It says variable transfers run over whole variables and over parts of them, with elements outside a range set beforehand so any change to them shows. Nothing else in that comment becomes false. Dispose, the folder handling and ControllerFile are untouched.

On edge cases: every new file is written through Local, so it lands in the per-instance folder and is deleted by Dispose like the rest. The new variables use names no other test declares, S, N, K, P, Q and W. Two tests declaring GLOBAL variables of the same name could clash if the controller kept state between connections. The existing tests seem to avoid reuse for probably that reason, and I follow it. The expected file texts keep the trailing newline the existing upload check shows, "1 2 3\n4 5 6.5\n", so line endings are consistent with what is already asserted.

I do not change the existing whole-range calls or their assertions, apart from adding starting values. Every check that passes today keeps its exact expected value, except the I slice, whose expectation moves from {0, 0, 7, 8, 0} to {9, 9, 7, 8, 9} because its input changed. No public member of the class is renamed. Section, ControllerFile and ErrorOf keep their signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Exercises file exchange with a controller: copying and deleting controller files, filling
  * variables from number files, writing variable data to local files and saving, analyzing and
- * reloading application files. Each test instance opens its own connection and creates its own
+ * reloading application files. Variable transfers run over whole variables and over parts of
+ * them; the elements outside a range are set beforehand so that any change to them shows. Each
+ * test instance opens its own connection and creates its own
  * temporary folder in the field initializers. Dispose closes the connection and then deletes that
  * folder with everything in it. ControllerFile reads a controller file's text by analyzing the
  * controller's application, finding the user section by name and freeing the analysis before it
@@ -38,6 +40,19 @@
         /// nothing is thrown or another exception type comes out.
         /// </summary>
         private int ErrorOf(Action call) => Assert.Throws<RALNONOException>(call).ErrorCode;
+
+        /// <summary>
+        /// A rows x cols matrix with every element set to value. Writing it into a variable before
+        /// a partial transfer makes any change outside the range show up in the read-back.
+        /// </summary>
+        private static double[,] Filled(int rows, int cols, double value)
+        {
+            var m = new double[rows, cols];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    m[r, c] = value;
+            return m;
+        }
 
         /// <summary>
         /// Gives the index of the first section whose type and file name both match, or -1 when
@@ -85,6 +100,9 @@
         {
             api.Command("GLOBAL REAL R(2)(3)");
             api.Command("GLOBAL INT I(5)");
+            // I starts at 9 everywhere, so elements outside the loaded slice can be told apart
+            // from elements the load cleared.
+            api.WriteVariable(new[] { 9, 9, 9, 9, 9 }, "I");
             // The separators are mixed: spaces, a newline and a comma. The expected matrix shows
             // "4,5e-1" read as 4 and 0.5, so R fills row by row with 1.5, 2, -3, then 4, 0.5, 6.
             File.WriteAllText(Local("reals.txt"), "1.5 2 -3\n4,5e-1 6\n");
@@ -94,11 +112,44 @@
             // Rows 0 to 1 and columns 0 to 2 cover the whole 2x3 matrix R.
             api.LoadFileToRealVariable(ProgramBuffer.ACSC_NONE, "R", 0, 1, 0, 2, Local("reals.txt"));
             // Elements 2 to 3 of I, with -1 for the absent second index, take 7 and 8. I(0), I(1)
-            // and I(4) keep 0, giving {0, 0, 7, 8, 0}.
+            // and I(4) keep their 9, giving {9, 9, 7, 8, 9}.
             api.LoadFileToIntegerVariable(ProgramBuffer.ACSC_NONE, "I", 2, 3, -1, -1, Local("ints.txt"));
 
             Assert.Equal(new double[,] { { 1.5, 2, -3 }, { 4, 0.5, 6 } }, (double[,])api.ReadVariable("R"));
-            Assert.Equal(new[] { 0, 0, 7, 8, 0 }, (int[])api.ReadVariable("I"));
+            Assert.Equal(new[] { 9, 9, 7, 8, 9 }, (int[])api.ReadVariable("I"));
+        }
+
+        [Fact]
+        public void NumbersLoadedIntoASubBlockLeaveTheRestOfTheMatrixAlone()
+        {
+            api.Command("GLOBAL REAL S(3)(4)");
+            api.Command("GLOBAL INT N(2)(3)");
+            api.WriteVariable(Filled(3, 4, 1), "S");
+            api.WriteVariable(new int[,] { { 9, 9, 9 }, { 9, 9, 9 } }, "N");
+            File.WriteAllText(Local("block.txt"), "5 6\n7 8\n");
+            File.WriteAllText(Local("row.txt"), "4 5 6");
+
+            // Rows 1 to 2 and columns 2 to 3 are the lower right 2x2 corner of S. The four numbers
+            // fill it row by row and the other eight elements keep their 1.
+            api.LoadFileToRealVariable(ProgramBuffer.ACSC_NONE, "S", 1, 2, 2, 3, Local("block.txt"));
+            // Row 1 alone, columns 0 to 2, takes the three integers; row 0 keeps its 9s.
+            api.LoadFileToIntegerVariable(ProgramBuffer.ACSC_NONE, "N", 1, 1, 0, 2, Local("row.txt"));
+
+            Assert.Equal(new double[,] { { 1, 1, 1, 1 }, { 1, 1, 5, 6 }, { 1, 1, 7, 8 } }, (double[,])api.ReadVariable("S"));
+            Assert.Equal(new int[,] { { 9, 9, 9 }, { 4, 5, 6 } }, (int[,])api.ReadVariable("N"));
+        }
+
+        [Fact]
+        public void NumbersLoadedIntoOneColumnFillItTopToBottom()
+        {
+            api.Command("GLOBAL REAL K(3)(2)");
+            api.WriteVariable(Filled(3, 2, 0.25), "K");
+            // One number per line, as a column would be written out.
+            File.WriteAllText(Local("column.txt"), "-1\n-2\n-3\n");
+
+            // Rows 0 to 2 of column 1 only; column 0 keeps its 0.25.
+            api.LoadFileToRealVariable(ProgramBuffer.ACSC_NONE, "K", 0, 2, 1, 1, Local("column.txt"));
+            Assert.Equal(new double[,] { { 0.25, -1 }, { 0.25, -2 }, { 0.25, -3 } }, (double[,])api.ReadVariable("K"));
         }
 
         [Fact]
@@ -107,6 +158,8 @@
             api.Command("GLOBAL REAL M(2)(3)");
             api.Command("GLOBAL REAL T(3)(2)");
             api.WriteVariable(new double[,] { { 1, 2, 3 }, { 4, 5, 6.5 } }, "M");
+            // T starts at -1 everywhere, so the read-back shows the load reached every element.
+            api.WriteVariable(Filled(3, 2, -1), "T");
 
             // With the "%g" format each row of M becomes one line of space-separated values, as
             // the next assertion shows.
@@ -117,6 +170,42 @@
             // T, so T(0)(0)=1, T(1)(0)=2 and T(2)(0)=3.
             api.LoadDataToController(-1, "T", -1, -1, -1, -1, Local("m.txt"), 0, true);
             Assert.Equal(new double[,] { { 1, 4 }, { 2, 5 }, { 3, 6.5 } }, (double[,])api.ReadVariable("T"));
+        }
+
+        [Fact]
+        public void PartOfAVariableUploadsAndLoadsOnItsOwn()
+        {
+            api.Command("GLOBAL REAL P(2)(3)");
+            api.Command("GLOBAL REAL Q(3)(2)");
+            api.WriteVariable(new double[,] { { 1, 2, 3 }, { 4, 5, 6.5 } }, "P");
+            api.WriteVariable(Filled(3, 2, 0), "Q");
+
+            // The four range arguments after the 0 pick row 1, columns 1 to 2 of P, so the file
+            // holds that one line only.
+            api.UploadDataFromController(-1, "P", 0, 1, 1, 1, 2, Local("part.txt"), "%g", false);
+            Assert.Equal("5 6.5\n", File.ReadAllText(Local("part.txt")));
+
+            // Loaded without transposing into row 2, columns 0 to 1 of Q, the line stays a row and
+            // rows 0 and 1 keep their zeros.
+            api.LoadDataToController(-1, "Q", 2, 2, 0, 1, Local("part.txt"), 0, false);
+            Assert.Equal(new double[,] { { 0, 0 }, { 0, 0 }, { 5, 6.5 } }, (double[,])api.ReadVariable("Q"));
+        }
+
+        [Fact]
+        public void ATransposedUploadWritesColumnsAsLines()
+        {
+            api.Command("GLOBAL REAL W(2)(3)");
+            api.WriteVariable(new double[,] { { 1, 2, 3 }, { 4, 5, 6.5 } }, "W");
+
+            // With the final true each column of W becomes one line, the mirror of the transposed
+            // load in DataUploadedFromAVariableLoadsBackTransposed.
+            api.UploadDataFromController(-1, "W", 0, -1, -1, -1, -1, Local("wt.txt"), "%g", true);
+            Assert.Equal("1 4\n2 5\n3 6.5\n", File.ReadAllText(Local("wt.txt")));
+
+            // The range applies to W before transposing: columns 0 to 1 of both rows give two
+            // lines of two values.
+            api.UploadDataFromController(-1, "W", 0, 0, 1, 0, 1, Local("wt2.txt"), "%g", true);
+            Assert.Equal("1 4\n2 5\n", File.ReadAllText(Local("wt2.txt")));
         }
 
         [Fact]
@@ -187,6 +276,11 @@
             // integer load into it must fail with 1013.
             Assert.Equal(1002, ErrorOf(() => api.LoadFileToRealVariable(ProgramBuffer.ACSC_NONE, "NONE", 0, 1, -1, -1, Local("numbers.txt"))));
             Assert.Equal(1013, ErrorOf(() => api.LoadFileToIntegerVariable(ProgramBuffer.ACSC_NONE, "X", 0, 1, -1, -1, Local("numbers.txt"))));
+            // The refused load must not have written any of "1 2" into X.
+            Assert.Equal(new double[] { 0, 0 }, (double[])api.ReadVariable("X"));
+            // The data pair refuses the undeclared name NONE with 1002 as well, in either direction.
+            Assert.Equal(1002, ErrorOf(() => api.UploadDataFromController(-1, "NONE", 0, -1, -1, -1, -1, Local("none.txt"), "%g", false)));
+            Assert.Equal(1002, ErrorOf(() => api.LoadDataToController(-1, "NONE", -1, -1, -1, -1, Local("numbers.txt"), 0, false)));
         }
     }
 }
